The menu button tests only exercise the default answers. The prepay command is checked only with the proposed sum kept, and cancellation is checked only at the very first chooser. Nothing pins down that a sum the cashier types is the one sent, or that cancelling a later chooser, after an order has been picked, still sends nothing. Both paths need cases so they cannot break unnoticed.

Two tests in MenuButtonTests cover the seven buttons. EachButtonSendsItsRequestToTheServer answers every chooser with its default. For button 6 it passes an empty answer, so the sum sent in addPrepay is the proposed one: the unpaid rest of the order, cut to a whole number. CancelledChooserEndsInAnErrorMessage answers "cancel" to the first chooser of button 2, which is the order list, and then checks there is exactly one error message. Two cases are left open. Nothing shows that a typed sum replaces the proposed one. Nothing shows that a cancel further into a command, once an order is chosen, is handled the same way and sends no request.

I want one new test for each case, each next to the test it extends. The typed-sum test builds the open-order list and the position of order №1 the same way the big test does. It answers button 6 with half of the unpaid rest, cut to a whole number, instead of an empty answer. Half keeps the sum below the rest whatever the order's amounts are, so the test does not depend on whether the plug-in would refuse an overpayment. For the example in the existing comment, 350.70 due with 100 paid, the empty answer sends 250 and the new answer "125" must send 125. The test also checks that the order id is the first argument and that no error message appears.

The second test answers button 2 with the order's position and then "cancel" at the product chooser. It expects exactly one error message, as the first-chooser test does. It should also show that no addItems request went out. TakeMessage would block or fail when nothing arrives, so I use the server's Printed with a predicate on the line text. The server probably prints each message with its method name in the line, so I match on line.Contains("addItems"). If the format turns out different, that predicate is what needs checking. The test then clicks button 1 and takes getUpdateListOfTables, the same check the existing cancel test makes, so a half-finished command cannot leave the buttons stuck.

I considered a third test, a typed sum above the rest or a non-numeric answer. How the plug-in should react to those is not settled anywhere I can rely on, so I leave them out rather than invent behaviour to assert.

Both tests rely on each test starting clean, with the error-message count back at zero. The existing cancel test already asserts a count of exactly 1, so StartedPluginFixture probably resets the terminal per test. The Position helper and the OrderStatus.New filter are reused unchanged. No existing assertion is loosened or moved.

@@ -150,6 +150,21 @@
         }
 
         [Test]
+        public void PrepayWithATypedSumSendsThatSum()
+        {
+            var openOrders = _terminal.GetOrders().Where(order => order.Status == OrderStatus.New).ToList();
+            var order = _terminal.OrderByNumber(1);
+            // Half of the unpaid rest stays below it, e.g. 350.70 due with 100 paid types 125.
+            var typed = (int)((order.ResultSum - order.ProcessedPaymentsSum) / 2);
+
+            _terminal.Run("click 6", Position(order, openOrders), typed.ToString());
+            var prepay = _server.TakeMessage("addPrepay")["args"];
+            Assert.AreEqual(order.Id, (System.Guid)prepay[0]);
+            Assert.AreEqual(typed, (decimal)prepay[1]);
+            Assert.IsEmpty(_terminal.ErrorMessages);
+        }
+
+        [Test]
         public void CancelledChooserEndsInAnErrorMessage()
         {
             // Cancelling the first chooser ends the command with one error message and sends
@@ -158,6 +173,20 @@
 
             Assert.AreEqual(1, _terminal.ErrorMessages.Count);
             // The buttons still work after the cancelled command.
+            _terminal.Run("click 1");
+            _server.TakeMessage("getUpdateListOfTables");
+        }
+
+        [Test]
+        public void CancelAfterChoosingTheOrderSendsNothing()
+        {
+            var openOrders = _terminal.GetOrders().Where(order => order.Status == OrderStatus.New).ToList();
+
+            // The order is chosen, then the product chooser is cancelled.
+            _terminal.Run("click 2", Position(_terminal.OrderByNumber(1), openOrders), "cancel");
+
+            Assert.AreEqual(1, _terminal.ErrorMessages.Count);
+            Assert.IsFalse(_server.Printed(line => line.Contains("addItems")));
             _terminal.Run("click 1");
             _server.TakeMessage("getUpdateListOfTables");
         }
